SummaryCandlestickDataAdapter regroups its whole sample history every time one sample is added, and again whenever old samples are dropped from the start. On a live feed, the cost of each new tick grows with everything received so far, although a tick can only affect one candle.

Adding a sample should cost roughly the same however much history is loaded, and trimming should only recompute the candles that lose samples. Candle values, their order, support for samples arriving out of time order, and the Reset notification after every call must all stay as they are.

Today Add stores the new argument and value and then calls UpdateSummary, which clears both summary collections and walks every raw sample again. RemoveFromStart does the same after its two RemoveRange calls. Each step of that walk converts a DateTime to a bucket key through DateTimeScaleTypeMap and DateTimeScaleOptions, does one or more dictionary operations, and the walk ends with a sort of all keys.

For a static series that is fine, because the work happens once. For a feed it is not. The thousandth Add converts a thousand timestamps in order to change one candle, and filling an empty adapter one sample at a time up to that point takes 1 + 2 + … + 1000 = 500,500 conversions. The cost is quadratic in the length of the history, and it is paid on whichever thread calls Add, which for a chart is probably the UI thread.

The existing fold already points to the way out. A candle moves forward using only its current state and the next value: Open stays, High and Low take the extreme, and Close becomes the new value. The rebuild never looks at older samples once they are folded in. Since Add always appends at the end of the raw lists, the appended sample is exactly the last one a full rebuild would visit, so folding it into the existing candle gives the same result as starting over.

So I want one helper, IncludeSample, that owns the fold and is used by the full rebuild, by Add and by trimming. It returns whether it created a candle, because the callers place a new key differently. I also move the key conversion into GetBucketKey, next to the method that performs the reverse conversion, so all three paths use the same unit, factor and final flag.

Take four samples in one bucket with the values 5, 8, 3, 6. When the 6 arrives, the present code throws away (5, 8, 3, 3), replays all four values and ends at Open 5, High 8, Low 3, Close 6. With the new code the stored candle is (5, 8, 3, 3) with a count of 3, and a single fold turns it into (5, 8, 3, 6) with a count of 4. The visible candle is identical, for one conversion instead of four.

A new bucket needs a little more care, because samples are allowed to arrive out of time order. The rebuild handles that by sorting argumentByIndex at the end. In Add I use BinarySearch on the already sorted list and insert at the complement of the result. The key has just been reported as new, so the search cannot find it and the complement is always a valid insertion point. For a feed in time order that point is the end of the list, so nothing shifts. A late sample that opens an earlier bucket shifts the keys after it, which is still far cheaper than regrouping.

I don't use that insertion inside UpdateSummary. If a large history arrives badly ordered, inserting keys one by one would shift the list again and again, while appending and sorting once does not have that problem. The full rebuild therefore keeps its shape, and only its loop body becomes shorter. It is still the right tool when a bucket setting changes, because then every key is different.

Trimming is harder, because the fold cannot be undone. If the first sample of a bucket leaves, Open has to become the next one, and a departing extreme leaves High or Low unknown. Those candles have to be recomputed from the samples that remain, but only those candles. To know how much there is to replay, I add a Count to the tuple in valuesByArgument. GetNumericalValue reads the tuple by member name, as far as the four candle members go, so an extra element should not disturb it.

ExcludeSamples then takes the removed arguments, drops each touched candle once and adds its count to a running total that starts at minus the number of removed samples. That total is the number of survivors in the touched buckets. The method walks the raw lists from the start, refolds the samples whose key was touched, and stops when the total reaches zero. With a history in time order the survivors sit right at the front, so the walk is short. In a thoroughly shuffled history it may reach the end, which is about what a trim costs today. Keys whose candle did not come back are removed from argumentByIndex, and the order of the others is preserved.

Continuing the example, RemoveFromStart(1) on 5, 8, 3, 6 replays 8, 3, 6 today and gives (8, 8, 3, 6). In the new code the touched candle has a count of 4, the total is 4 − 1 = 3, and the three survivors are folded in the same order into (8, 8, 3, 6) with a count of 3. If instead all four samples are removed, the total is 0, the loop never runs, and the bucket disappears from both collections. Any later buckets are left untouched.

I considered a parallel list of bucket keys, one per raw sample, which would avoid converting the front of the list again while trimming. It would cost another double per sample and one more collection to keep in step with arguments and values. Since the walk normally stops early, the repeated conversions are few, and a single integer per candle seems the better price.

I also considered raising finer notifications than Reset, so that subscribers could update a single point. That would change what every subscriber receives, and whether the chart handles other update types from this adapter in the same way would still have to be checked. The need here is the cost of regrouping, so Add and RemoveFromStart each raise exactly one Reset with an empty index list, after the candles and keys are consistent, and RemoveFromStart(0) still raises it too. A subscriber that rereads all candles on Reset keeps paying for that, but it scales with candles and not with raw samples.

Invalid counts should fail as they do now. GetRange runs first in RemoveFromStart and applies the same argument checks as RemoveRange: a negative count gives ArgumentOutOfRangeException and one beyond the end gives ArgumentException, in both cases before anything has been modified. In Add I compute the key before storing the sample, so a conversion that throws cannot leave a raw sample without a candle, which would break the counts that trimming relies on.

The test I would want most is an equivalence check: apply a mixed sequence of Add and RemoveFromStart to one adapter, construct a second one from the remaining samples, and compare the item count, all four values and the DateTime at every index. The sequence should include a late sample that opens an earlier bucket, a late sample that lands in an existing one, a trim that ends in the middle of a bucket, a trim that empties one, and a bucket whose samples are not adjacent in the raw lists. A second test should count notifications and pin one Reset per call. Several comments that describe regrouping on every change also stop being true, so I reword them along with the code.

@@ -1,8 +1,10 @@
 /*
  * Turns raw DateTime/value samples into OHLC candles, one per time bucket set by MeasureUnit and
- * MeasureUnitFactor. UpdateSummary rebuilds every candle from the raw lists, and it runs on every
- * change: when data is added, removed or cleared, or when a bucket setting changes. Each rebuild
- * raises a Reset event. Index-based reads go through argumentByIndex, which holds the sorted
+ * MeasureUnitFactor. UpdateSummary rebuilds every candle from the raw lists; it runs when a bucket
+ * setting changes, when the adapter is created from existing data and when the data is cleared.
+ * Add folds the new sample into its own candle, and RemoveFromStart recomputes only the candles
+ * that lose samples. Every one of these changes raises a Reset event.
+ * Index-based reads go through argumentByIndex, which holds the sorted
  * bucket keys, into valuesByArgument, which holds the candle for each key.
  */
 using System;
@@ -19,9 +21,13 @@
         /// <summary>
         /// Each key is a bucket position in the scale's internal numeric form.
         /// </summary>
-        readonly Dictionary<double, (double Open, double High, double Low, double Close)> valuesByArgument = new();
-        /// <summary>
-        /// Distinct bucket keys, sorted ascending after each rebuild; ItemCount counts candles, not
+        /// <remarks>
+        /// Count is the number of raw samples in the candle; ExcludeSamples uses it to know how many
+        /// samples are left to replay.
+        /// </remarks>
+        readonly Dictionary<double, (double Open, double High, double Low, double Close, int Count)> valuesByArgument = new();
+        /// <summary>
+        /// Distinct bucket keys, sorted ascending after every change; ItemCount counts candles, not
         /// raw samples.
         /// </summary>
         readonly List<double> argumentByIndex = new();
@@ -69,7 +75,8 @@
         }
 
         /// <summary>
-        /// Reported as sorted because the bucket keys are sorted on each rebuild.
+        /// Reported as sorted because the bucket keys are sorted on each rebuild and keep their order
+        /// when samples are added or removed.
         /// </summary>
         bool ISeriesDataAdapter.IsDataSorted => true;
 
@@ -99,6 +106,13 @@
             // created it.
             return DateTimeScaleTypeMap.RefinedToNative(DateTimeScaleOptions.InternalToRefined(MeasureUnit, MeasureUnitFactor, argumentByIndex[index], true));
         }
+        /// <summary>
+        /// Maps a sample's time to the key of its bucket, so samples in the same unit-times-factor
+        /// span share one key.
+        /// </summary>
+        double GetBucketKey(DateTime argument) {
+            return DateTimeScaleOptions.RefinedToInternal(MeasureUnit, MeasureUnitFactor, DateTimeScaleTypeMap.NativeToRefined(argument), true);
+        }
         TimeSpan ISeriesDataAdapter.GetTimeSpanValue(int index, SeriesDataMemberType dataMember) => throw new NotImplementedException();
         string ISeriesDataAdapter.GetQualitativeValue(int index, SeriesDataMemberType dataMember) => throw new NotImplementedException();
         string ISeriesDataAdapter.GetUnderlyingData(int index) => null;
@@ -107,21 +121,10 @@
             argumentByIndex.Clear();
             valuesByArgument.Clear();
             for(int i = 0; i < arguments.Count; i++) {
-                // Maps the sample's time to the key of its bucket, so samples in the same
-                // unit-times-factor span share one key.
-                var a = DateTimeScaleOptions.RefinedToInternal(MeasureUnit, MeasureUnitFactor, DateTimeScaleTypeMap.NativeToRefined(arguments[i]), true);
-                var v = values[i];
-                if(valuesByArgument.ContainsKey(a)) {
-                    var item = valuesByArgument[a];
-                    // Open stays from the first sample, High and Low track the extremes, and Close
-                    // is the latest sample. Example: values 5, 8, 3, 6 give (5,5,5,5), then
-                    // (5,8,5,8), then (5,8,3,3), then (5,8,3,6).
-                    valuesByArgument[a] = (item.Open, Math.Max(v, item.High), Math.Min(v, item.Low), v);
-                }
-                else {
-                    valuesByArgument[a] = (v, v, v, v);
-                    argumentByIndex.Add(a);
-                }
+                // New keys are only collected here; a single sort after the loop puts them in order.
+                var key = GetBucketKey(arguments[i]);
+                if(IncludeSample(key, values[i]))
+                    argumentByIndex.Add(key);
             }
             // Sorting is needed because raw samples may arrive out of time order. Open and Close
             // still follow the order samples were added, not their times.
@@ -130,6 +133,50 @@
             OnDataChanged(SeriesDataUpdateType.Reset, new());
         }
 
+        /// <summary>
+        /// Folds one sample into the candle of its bucket. Returns true when the candle is new, in
+        /// which case the caller has to place the key in argumentByIndex.
+        /// </summary>
+        bool IncludeSample(double key, double value) {
+            if(valuesByArgument.TryGetValue(key, out var item)) {
+                // Open stays from the first sample, High and Low track the extremes, and Close
+                // is the latest sample. Example: values 5, 8, 3, 6 give (5,5,5,5), then
+                // (5,8,5,8), then (5,8,3,3), then (5,8,3,6).
+                valuesByArgument[key] = (item.Open, Math.Max(value, item.High), Math.Min(value, item.Low), value, item.Count + 1);
+                return false;
+            }
+            valuesByArgument[key] = (value, value, value, value, 1);
+            return true;
+        }
+
+        /// <summary>
+        /// Recomputes the candles that contained the removed samples. The raw lists must no longer
+        /// hold those samples when this is called.
+        /// </summary>
+        void ExcludeSamples(List<DateTime> removed) {
+            var touched = new HashSet<double>();
+            // Ends up as the number of samples that remain in the touched buckets.
+            int pending = -removed.Count;
+            foreach(var argument in removed) {
+                var key = GetBucketKey(argument);
+                if(touched.Add(key)) {
+                    pending += valuesByArgument[key].Count;
+                    valuesByArgument.Remove(key);
+                }
+            }
+            // A fold cannot be undone, so the remaining samples are replayed in the order they were
+            // added. With time-ordered data they are at the front and the loop stops early.
+            for(int i = 0; pending > 0; i++) {
+                var key = GetBucketKey(arguments[i]);
+                if(touched.Contains(key)) {
+                    IncludeSample(key, values[i]);
+                    pending--;
+                }
+            }
+            // Buckets that lost all their samples have no candle now.
+            argumentByIndex.RemoveAll(key => !valuesByArgument.ContainsKey(key));
+        }
+
         SeriesDataAdapterDataChangedEventHandler dataChanged;
         void OnDataChanged(SeriesDataUpdateType type, List<int> indices) => dataChanged?.Invoke(
             this,
@@ -138,20 +185,27 @@
 
 
         /// <summary>
-        /// There is no order check, and each call regroups every stored sample.
+        /// There is no order check; only the candle of the sample's own bucket is touched.
         /// </summary>
         public void Add(DateTime argument, double value) {
+            var key = GetBucketKey(argument);
             arguments.Add(argument);
             values.Add(value);
-            UpdateSummary();
-        }
-        /// <summary>
-        /// Removes raw samples, not candles; the candles are then rebuilt from what remains.
+            // A new key is never found, so the search gives the complement of its sorted position.
+            if(IncludeSample(key, value))
+                argumentByIndex.Insert(~argumentByIndex.BinarySearch(key), key);
+            OnDataChanged(SeriesDataUpdateType.Reset, new());
+        }
+        /// <summary>
+        /// Removes raw samples, not candles; the candles that held them are then recomputed from what
+        /// remains.
         /// </summary>
         public void RemoveFromStart(int count) {
+            var removed = arguments.GetRange(0, count);
             arguments.RemoveRange(0, count);
             values.RemoveRange(0, count);
-            UpdateSummary();
+            ExcludeSamples(removed);
+            OnDataChanged(SeriesDataUpdateType.Reset, new());
         }
         public void Clear() {
             arguments.Clear();
